The framing tests only cover frames that arrive whole or back to back, and a reply that stops ten bytes into its body. Nothing covers a frame whose length prefix is itself broken across two writes, in either direction, or a reply that ends inside or right after the prefix. The tests' own reading can also spin forever if the server closes the pipe early, and wait forever if no reply comes. Please cover those split and cut points for server and client, and make a missing or incomplete reply fail the test promptly rather than stall the run.

The framing has two parts that can break independently: the 4-byte length and the XML after it. A pipe in byte mode promises nothing about where one read ends and the next begins, so a reader has to cope with a break at any offset. The present tests reach only some of those offsets. The 5000-character name makes the body take several reads, and the two frames in one write test the opposite case, where one read may hold too much. A prefix that arrives in halves is never deliberately produced.

The reply that is cut short has the same gap. The bare server writes 14 bytes, a prefix claiming 1000 and 10 bytes of body, then disposes the pipe. That shows the client notices the end of the stream inside the body. It says nothing about an end after 2 bytes, when the client does not yet have a length, or after exactly 4, when it has a length and no body at all.

Before adding cases I want the tests' own reader to be trustworthy, because it has a defect that new cases would expose. ReadExactly adds whatever Read returns to its running count and loops while that is below the target. At the end of the stream Read returns 0, the count does not move, and the loop spins. If a server closed after 2 of the 4 prefix bytes, read would stay at 2 and the test would burn a core without ever failing.

With a check for zero, the same input throws EndOfStreamException saying that the pipe closed after 2 of 4 bytes. That is the very exception type the client is expected to raise, which keeps one idea of a truncated frame on both sides. A request for 0 bytes still returns an empty array, since the loop is never entered, so the check does not change that case.

The zero check does not help when the server keeps the pipe open and simply never answers. Then Read blocks, and so does ReadReply. For the new request cases that is the most likely way for a broken server to show itself: it misreads a half prefix and waits for bytes that will not come. So ReadReply does its reading on a task and allows 10 seconds, the limit the cut-reply test already gives SendRequest. The test that sends two frames in one write gains the same bound, because it reads through ReadReply too.

Reading a length and then that many bytes is needed in two places now, so I give it a small method, ReadFrame, that returns the envelope bytes. ReadReply deserializes them as before. If the pipe closes during a reply, the EndOfStreamException comes out of Wait wrapped in an AggregateException, which still fails the test and still carries the byte counts.

To break a frame I write the bytes up to a given offset, pause for 100 milliseconds, and write the rest. Two writes alone would not be enough, since the reader could find both waiting and take them in one read. The pause makes separate reads likely without making them certain. Its failure mode is harmless: if the reader is slow, it sees the whole frame at once and the case passes more easily than intended. It can never turn correct code red.

I considered writing one byte at a time, which would touch every offset. With a pause per byte that is slow, and without one the bytes would probably run together, so the case would prove less than it appears to. Three chosen offsets say what is being tested. Each split test has three cases, so the pauses add about 0.6 seconds in total over both directions.

The offsets are 2, 4 and 40. Take the frame from the existing comment, a 300-byte envelope and 304 bytes in all. A split at 2 sends 2 bytes and then 302, so neither write holds a usable length. A split at 4 sends the prefix alone and then all 300 XML bytes. A split at 40 sends the prefix with 36 bytes of XML, then the remaining 264. Even the XML declaration and the root element take more than 36 bytes, so 40 always falls inside the body.

For requests, a raw client stream writes the broken frame to the echo server and expects the name "split" back. For replies the roles turn round: a bare server answers a real PipeClient with a broken frame, and SendRequest must return the whole payload. I make the request carry "asked" and the reply carry "split", so a client that somehow handed back its own request could not satisfy the check. The reply uses MsgTypeInterruptAOTTraceRsp, since this is a response to MsgTypeInterruptAOTTraceReq.

Both reply tests need a server that accepts one client, takes its request, answers and closes, so that sequence moves into AnswerOnce. It also mends a weak step. The present code calls Read once with a 4096-byte buffer and treats the request as consumed, but one read may return only part of it. If the client happened to write the prefix and body separately, the server could close while the client was still sending, and the client would probably fail with a different exception. Reading by the length prefix removes that race.

AnswerOnce closes the pipe even when the reading or the reply fails, so the client is not left waiting on a dead server. That brings a trap for the cut-reply test. If the server failed before writing anything, the client would see the stream end and could raise exactly the exception the test wants, and the test would pass for the wrong reason. So after checking the client's exception the test also waits for the server's task, which rethrows any failure there.

The cut-reply test becomes a theory over how many of the same 14 bytes go out. With 14 it sends what it sends today and keeps the same assertion. With 4 the client learns that 1000 bytes are due and gets none, and with 2 it cannot form a length at all. All three must end in EndOfStreamException within 10 seconds.

What still has to be confirmed is how PipeServer and PipeClient read the prefix. They probably gather it the same way they gather the body, in which case every new case passes as it stands. If either takes its 4 bytes from a single read, the split at 2 or the cut at 2 should expose it, and the remedy belongs in that class rather than in a softer test. The opening comment has to change as well, since it speaks of one test that uses the bare server and there are now two.

@@ -4,7 +4,8 @@
  * EchoServer answers every request with the same InterruptAOTTraceReq it received, so a test can
  * compare what went out with what came back. Frame and ReadReply build and read frames by hand, so
  * the tests can write bytes the PipeClient would never produce and read replies without it. The
- * third test uses a bare NamedPipeServerStream to send a reply that is cut short.
+ * last two tests use a bare NamedPipeServerStream to send a reply in two parts, or one that is
+ * cut short.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Pauses between the two writes so that the reader most likely gets them in separate
+        /// reads; a pause that proves too short makes a test easier to pass but never fails it.
+        /// </summary>
+        private static void WriteInTwoParts(Stream pipe, byte[] bytes, int splitAt)
+        {
+            pipe.Write(bytes, 0, splitAt);
+            Task.Delay(100).Wait();
+            pipe.Write(bytes, splitAt, bytes.Length - splitAt);
+        }
+
+        /// <summary>
         /// A pipe Read can return fewer bytes than asked for, so this keeps reading at the offset
         /// reached until count bytes are in.
         /// </summary>
@@ -61,16 +73,30 @@
             var bytes = new byte[count];
             for (int read = 0; read < count; )
             {
-                read += pipe.Read(bytes, read, count - read);
+                int got = pipe.Read(bytes, read, count - read);
+                // Zero means the other end has closed; without this check the loop would never end.
+                if (got == 0)
+                {
+                    throw new EndOfStreamException("The pipe closed after " + read + " of " + count + " bytes.");
+                }
+                read += got;
             }
             return bytes;
         }
 
+        private static byte[] ReadFrame(Stream pipe)
+        {
+            // Reads the 4-byte length first, then exactly that many bytes: the WireMsg envelope.
+            return ReadExactly(pipe, BitConverter.ToInt32(ReadExactly(pipe, 4), 0));
+        }
+
         private static string ReadReply(Stream pipe)
         {
-            // Reads the 4-byte length first, then exactly that many bytes, and deserializes them
-            // as the WireMsg envelope.
-            var wire = MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<WireMsg<TelemetryServiceMessageTypes>>(ReadExactly(pipe, BitConverter.ToInt32(ReadExactly(pipe, 4), 0)));
+            // The read runs on a task so that a reply that never comes fails the test instead of
+            // stalling the test run.
+            var frame = Task.Run(() => ReadFrame(pipe));
+            Assert.True(frame.Wait(10000), "No whole reply arrived within 10 seconds.");
+            var wire = MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<WireMsg<TelemetryServiceMessageTypes>>(frame.Result);
             // The echo server's reply payload is the request type, so its MutexName is what the
             // test sent.
             return MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<InterruptAOTTraceReq>(wire.Payload).MutexName;
@@ -97,6 +123,23 @@
         }
 
         /// <summary>
+        /// The split falls inside the length prefix, right after it, or inside the XML; in each
+        /// case the server must wait for the rest and answer the whole frame.
+        /// </summary>
+        [Theory, InlineData(2), InlineData(4), InlineData(40)]
+        public void RequestSplitAcrossTwoWritesGetsItsReply(int splitAt)
+        {
+            var name = "frame-" + Guid.NewGuid().ToString("N");
+            using (var server = EchoServer(name))
+            using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+            {
+                pipe.Connect(5000);
+                WriteInTwoParts(pipe, Frame(TelemetryServiceMessageTypes.MsgTypeInterruptAOTTraceReq, "split"), splitAt);
+                Assert.Equal("split", ReadReply(pipe));
+            }
+        }
+
+        /// <summary>
         /// Both frames go out in a single Write, so the server must split the byte stream at the
         /// length prefix and answer each frame, in order.
         /// </summary>
@@ -117,26 +160,53 @@
         }
 
         /// <summary>
-        /// The server announces a 1000-byte reply and sends only 10; the client must report the end
-        /// of the stream rather than wait for bytes that never come.
-        /// </summary>
-        [Fact]
-        public void ReplyCutShortByTheServerThrowsInsteadOfHanging()
+        /// Reads one client's whole request before replying, so that closing the pipe afterwards
+        /// cannot cut off the client's own write. The pipe closes even if the reply fails.
+        /// </summary>
+        private static Task AnswerOnce(NamedPipeServerStream server, Action<Stream> reply)
+        {
+            return server.WaitForConnectionAsync().ContinueWith(_ =>
+            {
+                using (server)
+                {
+                    ReadFrame(server);
+                    reply(server);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The same three splits on the way back: the client must put the reply together from both
+        /// parts.
+        /// </summary>
+        [Theory, InlineData(2), InlineData(4), InlineData(40)]
+        public void ReplySplitAcrossTwoWritesArrivesWhole(int splitAt)
         {
             var name = "frame-" + Guid.NewGuid().ToString("N");
             using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             using (var client = new PipeClient<TelemetryServiceMessageTypes>(name))
             {
-                var serving = server.WaitForConnectionAsync().ContinueWith(_ =>
-                {
-                    // Consumes the client's request so the reply is only written after it has
-                    // arrived.
-                    server.Read(new byte[4096], 0, 4096);
-                    // 14 bytes are 4 for the length prefix, which claims 1000, and 10 bytes of
-                    // body; disposing the pipe straight after ends the stream.
-                    server.Write(BitConverter.GetBytes(1000).Concat(new byte[10]).ToArray(), 0, 14);
-                    server.Dispose();
-                });
+                AnswerOnce(server, pipe => WriteInTwoParts(pipe, Frame(TelemetryServiceMessageTypes.MsgTypeInterruptAOTTraceRsp, "split"), splitAt));
+                client.Connect();
+                var call = Task.Run(() => client.SendRequest(TelemetryServiceMessageTypes.MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "asked" }));
+                Assert.True(call.Wait(10000), "No whole reply arrived within 10 seconds.");
+                Assert.Equal("split", MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<InterruptAOTTraceReq>(call.Result.Payload).MutexName);
+            }
+        }
+
+        /// <summary>
+        /// The reply stops inside the length prefix, right after it, or 10 bytes into a body of
+        /// 1000; the client must report the end of the stream rather than wait for the rest.
+        /// </summary>
+        [Theory, InlineData(2), InlineData(4), InlineData(14)]
+        public void ReplyCutShortByTheServerThrowsInsteadOfHanging(int sent)
+        {
+            var name = "frame-" + Guid.NewGuid().ToString("N");
+            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            using (var client = new PipeClient<TelemetryServiceMessageTypes>(name))
+            {
+                // All 14 bytes are 4 for the length prefix, which claims 1000, and 10 of body.
+                var serving = AnswerOnce(server, pipe => pipe.Write(BitConverter.GetBytes(1000).Concat(new byte[10]).ToArray(), 0, sent));
                 client.Connect();
                 // SendRequest runs on a task so that a hang would show up as the 10-second Wait
                 // timing out rather than stalling the test run.
@@ -145,6 +215,8 @@
                 // Wait wraps the task's exception, so the EndOfStreamException is expected as the
                 // inner exception.
                 Assert.IsType<EndOfStreamException>(error.InnerException);
+                // A server that failed before replying would also end the stream; Wait rethrows that.
+                Assert.True(serving.Wait(10000), "The server did not finish within 10 seconds.");
             }
         }
     }
